The treasure result screen only goes away when the player presses button 8. If nobody is at the controls, for example on an unattended demo machine, it stays up for good. Whoever creates the result state should be able to ask for it to leave by itself after a chosen number of seconds without input, going through the same exit as a press and never running that exit twice. Button or stick activity should restart the wait. The seconds left should be readable from outside so a countdown can be shown. Without that request, the screen must wait indefinitely, as it does today.

The result state has exactly one way out. InputButtonDownCallback checks buttons.Has(8) together with !mIsFadeStart, and only inside that condition does the exit sequence begin. Update, for its part, accumulates mDeltaTime, and once END_STAY_TIME is reached it enables input and opens the button grid. Nothing there ever leaves the screen, so with no press the state simply repeats that branch frame after frame.

That is fine for someone holding a controller, but it is a dead end when the player has walked away. The state already measures time for its opening wait, so it is the natural place to measure a second span: how long the open result has gone without input. The controller that owns the state should not have to watch the buttons on its behalf.

I want this to be a choice made at creation. The constructor currently takes only the TreasureContentsController, and I know that TreasureContentsController builds the state with just itself as the argument. A second, optional float parameter keeps that call compiling and gives it the present behaviour, because the default of zero means no automatic exit. A fixed limit for everyone would change the game for players who like to sit and look at their score, which nobody should get without asking.

The main structural need is that two triggers must reach one exit. Today the sequence sits inside the button callback, under a condition that mixes the button test with the run-once test. I separate them: the callback keeps the test for button 8 and calls LeaveResult, and LeaveResult keeps the mIsFadeStart test around the sequence. The flag is still set as the first thing inside that condition, so whichever trigger arrives first wins and the other finds the flag set.

An alternative would be for Update to fake a press by calling InputButtonDownCallback with a made-up InputButtonModel. I reject that: it depends on how that model is constructed, and it would count as input, which is precisely what has not happened. Copying the sequence into Update would be worse, since the two copies would drift apart over inventory, sound and event handling.

For the clock I use a separate mIdleTime and leave mDeltaTime alone. mDeltaTime answers whether the opening wait is over, and resetting it on input would make Update stop taking the branch that enables input and opens the grid. mIdleTime advances only from inside that branch, after the grid has been opened, so the opening wait is never charged against the idle limit. The first frame that opens the grid does add its whole deltaTime, which overcounts by at most one frame; that is harmless for a limit measured in seconds.

Take a limit of 30 and a steady deltaTime of 0.5. Under the present code, sixty frames after the grid opens look the same as the first one, and so do six hundred. Under the new code, mIdleTime is 0.5 on the opening frame and reaches 30 on the sixtieth counted frame, where the comparison with the limit holds and LeaveResult runs. With the default of 0, UpdateAutoLeave returns before it counts anything, and the screen waits as before.

Now suppose the idle time stands at 20 and some button other than 8 goes down. The present code does nothing with it. The new code sets mIdleTime back to 0, so another full 30 seconds must pass. If the button is 8, the exit starts at once, as it does now, and later calls to UpdateAutoLeave return early because mIsFadeStart is true. That early return also stops the count once the screen is on its way out.

I have to decide what counts as activity. A button going down and a button coming up both restart the wait; with the release included, someone who holds a button for a while gets a full span after letting go. A long hold with nothing else does not keep resetting the clock unless the callback repeats, and I accept that. The button callbacks probably fire only on real transitions, but this should be checked in the input code, because a callback delivered every frame without a press would keep the timer at zero.

The stick needs more care. The comment on InputAnalogStickLCallback says it is called when nothing was done, which does not fit a method that receives the stick state. Rather than trust either reading, I restart the wait only when the vector differs from Vector2.zero. A centred stick therefore never keeps the screen alive, whichever way the callback is driven. The release callback gets no reset, because its purpose is to report the absence of input.

For a countdown, the state exposes AutoLeaveRemainTime. It returns -1 when no limit was requested, so a reader can tell "never" apart from "now", and otherwise the limit minus the idle time, held at zero from below. Before the grid opens it reports the full limit, since idle time has not started. I do not draw anything from here: display belongs to the treasure UI controller, and whether and where a countdown appears is a separate decision.

Negative limits are treated like zero. The alternative, comparing the idle time against a negative number, would leave on the very frame the grid opens, which no caller could sensibly want. BeginCallback clears mIdleTime beside mDeltaTime and mIsFadeStart, so an instance entered a second time starts with a full wait and not with whatever was left over.

Two comments stop being accurate and have to follow the behaviour. The one on mIsFadeStart credits only an accepted press with setting it, and the overview at the top describes button 8 as the sole trigger. Both should mention the automatic exit. I leave the enabling of input and the opening of the grid exactly where they are, including the fact that they repeat each frame, because the option does not depend on changing that.

Tests should pin down the default first: created with only the controller, the state stays on the result however long it idles, and AutoLeaveRemainTime is -1. I know the existing mini game test waits for this state with input available before leaving it, and that path keeps its timing. With a limit set, the cases worth having are leaving after the idle span, restarting on a button or a tilted stick, not restarting on a zero vector, and running the exit only once when a press of 8 and the expiry fall close together.

@@ -2,7 +2,9 @@
  * Shows the final treasure result and leads the player out of the mini game. On entry it fetches
  * the treasure UI, offers the score to the record model and sets up the result display from the
  * returned rank. It also disables input and plays a sound. Once END_STAY_TIME has passed, Update
- * enables input and opens the button grid. After that, a press of button 8 runs the exit sequence
+ * enables input and opens the button grid. After that, a press of button 8 runs the exit sequence.
+ * If an auto-leave time was given to the constructor, that many seconds without button or stick
+ * input run the same sequence. Whichever trigger comes first, the exit sequence runs only
  * once: it restores the farm inventory, fades out all playing BGM, may register a carnival exhibit
  * and queue its end event, then loads the event scene if an event is queued and the farm
  * otherwise.
@@ -18,21 +20,53 @@
 	TreasureContentsController mContentsController;
 	TreasureUIController mUIController;
 	/// <summary>
-	/// Set by the first accepted press, so the exit sequence runs once even if the button is
-	/// pressed again before the scene changes.
+	/// Set when the exit sequence starts, by a press or by the auto-leave time, so it runs once
+	/// even if either trigger fires again before the scene changes.
 	/// </summary>
 	bool mIsFadeStart;
 	float mDeltaTime;
+	/// <summary>
+	/// Seconds without input after which the result is left automatically. Zero or less means
+	/// the result waits for a press without limit.
+	/// </summary>
+	float mAutoLeaveTime;
+	/// <summary>
+	/// Seconds since the last input, counted only while the button grid is open.
+	/// </summary>
+	float mIdleTime;
 	#endregion フィールド
 
+	#region プロパティ
+	/// <summary>
+	/// 自動退出までの残り秒数
+	/// The full time until the button grid opens, and -1 if auto-leave is off.
+	/// </summary>
+	public float AutoLeaveRemainTime
+	{
+		get
+		{
+			if (mAutoLeaveTime <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Max(0f, mAutoLeaveTime - mIdleTime);
+		}
+	}
+	#endregion プロパティ
+
 	#region 関数
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="controller">管理コントローラ</param>
-	public TreasureResultUIState(TreasureContentsController controller)
+	/// <param name="autoLeaveTime">
+	/// 無操作で自動退出するまでの秒数
+	/// Zero or less turns auto-leave off.
+	/// </param>
+	public TreasureResultUIState(TreasureContentsController controller, float autoLeaveTime = 0f)
 	{
 		mContentsController = controller;
+		mAutoLeaveTime = autoLeaveTime;
 	}
 
 	/// <summary>
@@ -44,6 +78,7 @@
 		// フラグをセット
 		mIsFadeStart = false;
 		mDeltaTime = 0f;
+		mIdleTime = 0f;
 
 		// ランキングの集計
 		int rank = SingletonMonoBehaviour<UserManager>.Instance.User.MiniGameRecordModel.TryTreasureRecord(mContentsController.Score);
@@ -78,6 +113,8 @@
 			// button grid.
 			SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
 			mUIController.OpenButtonGrid();
+			// 無操作時間を計測
+			UpdateAutoLeave();
 		}
 	}
 	/// <summary>
@@ -93,8 +130,40 @@
 	/// <param name="buttons">押されているボタン情報のモデル</param>
 	public void InputButtonDownCallback(InputButtonModel buttons)
 	{
+		// 操作があったので無操作時間を戻す
+		mIdleTime = 0f;
+
 		// 農場シーンへ戻る
-		if(buttons.Has(8) && !mIsFadeStart)
+		if(buttons.Has(8))
+		{
+			LeaveResult();
+		}
+	}
+	/// <summary>
+	/// 自動退出の更新処理
+	/// Does nothing if auto-leave is off or the exit sequence has already started.
+	/// </summary>
+	void UpdateAutoLeave()
+	{
+		if (mAutoLeaveTime <= 0f || mIsFadeStart)
+		{
+			return;
+		}
+
+		mIdleTime += Time.deltaTime;
+		if (mIdleTime >= mAutoLeaveTime)
+		{
+			LeaveResult();
+		}
+	}
+	/// <summary>
+	/// 退出処理
+	/// Shared by the button press and the auto-leave time. Only the first call has an effect.
+	/// </summary>
+	void LeaveResult()
+	{
+		// 二重に実行しない
+		if(!mIsFadeStart)
 		{
 			// フェードを差し込む
 			mIsFadeStart = true;
@@ -143,6 +212,8 @@
 	/// <param name="buttons">押されているボタン情報のモデル</param>
 	public void InputButtonUpCallback(InputButtonModel buttons)
 	{
+		// 操作があったので無操作時間を戻す
+		mIdleTime = 0f;
 	}
 	/// <summary>
 	/// 何もしなかったときに呼ばれるコールバック
@@ -150,6 +221,11 @@
 	/// <param name="state">Left Analog Stick の入力情報</param>
 	public void InputAnalogStickLCallback(Vector2 state)
 	{
+		// A centred stick is not input, so only a tilted one restarts the wait.
+		if (state != Vector2.zero)
+		{
+			mIdleTime = 0f;
+		}
 	}
 	/// <summary>
 	/// 入力を何も受け付けていないときに呼ばれるコールバック
